Some tags can be listed in the allowed template keys setting for creditor invoices but never produce anything by themselves. The approver names (ApprovedBy, HasNotApproved) only appear when ApprovalStatus is listed, and Payed and Outstanding only serve as labels inside PaymentStatus. A template that wants just the approvers, or just the open amount, cannot have it.

Each of these four tags should give its own entry when listed: the names, the pay date, or the outstanding amount with currency. What ApprovalStatus and PaymentStatus give today must stay the same, and a tag with no data stays absent.

The setting is a list of tokens, and the natural reading is that every token which matches an enum entry asks for one value. For four entries that reading fails. ApprovedBy and HasNotApproved are only ever written inside the ApprovalStatus case, and Payed and Outstanding are only read as label text inside the PaymentStatus case. None of the four has a case of its own, so when the loop reaches one of them the switch matches nothing and moves on silently.

The cause is that the data and the tag that first needed it are written as one piece. The approver query sits behind the status lookup, and the payment query sits behind the combined sentence. The loop already visits every enum entry and already checks the setting, so what is missing is a way for several cases to reach the same loaded data.

An example for the approvers: the setting holds only "<ApprovedBy>", and the voucher has one approver, Approver One, who has approved. Under the present lines the result is an empty dictionary, because ApprovalStatus is not listed and the query never runs. Under the new lines the result holds one entry, the ApprovedBy description with the value "Approver One". HasNotApproved stays out, since it is not listed.

An example for the payment: the setting holds "<PaymentStatus>;<Outstanding>", and the first matching transaction has a remaining currency amount of 250 in EUR. Today there is one entry, PaymentStatus, with the outstanding label, the formatted amount and the code. Afterwards that entry reads exactly the same, and a second one, keyed by the Outstanding description, holds the formatted amount and "EUR" without the label. If the amount is 0 and there is a pay date, Outstanding is absent, and a listed Payed would hold the formatted date.

The simplest route would be to stack the extra case labels on the existing blocks. For the payment block that means running the same SQL up to three times for one document, with two scalar function calls per row each time. I prefer to load approvers and payment once before the loop, and only when at least one of their tags is listed, so a setting that names none of them still costs no extra query.

That needs the same listed-or-not question in several places, so I give it one local function, IsListed. It checks both that the setting holds the bracketed name and that the enum has an entry with that name. The second half matters ahead of the loop: a token with no enum entry behind it never produced work before, and it should not trigger a query now. Inside the loop the name comes from the enum, so the check there means what it means today.

The delicate part is the overlap between ApprovalStatus and the approver tags. ApprovalStatus writes both name lists under their own descriptions even when ApprovedBy and HasNotApproved are not listed, and templates may rely on that, so it stays. If both are listed, a naive new case would call Parameters.Add twice with the same key and throw. Settings with both tokens work today, which would make that a real regression.

I resolve it by letting ApprovalStatus win. When it is listed, the separate approver case does nothing, and the names are written from the ApprovalStatus case as before. That also keeps the insertion order for those settings, which an "add if missing" check would not do if the enum puts ApprovedBy ahead of ApprovalStatus. Only when ApprovalStatus is not listed do the two tags write for themselves, at their own place in the enum.

Payment has no such overlap. PaymentStatus writes only its own key, so Payed and Outstanding can sit beside it without a clash. They exclude each other: the voucher is either paid, meaning the remaining currency amount is exactly zero and a pay date is present, or it is outstanding. The new case compares that flag with the tag being handled and skips the one that does not apply.

The paid test and the formatting move together into the payment helper, which returns a flag and a text. PaymentStatus then puts the label, a space and the text together, which gives the same string as the two branches give now. A null remaining amount still counts as outstanding and formats as zero, and a zero amount without a pay date still counts as outstanding too. I considered a small class for the row, but only the flag and the text are ever needed outside, so a nullable tuple is enough, with null standing for no transaction found.

The SQL itself does not change. It still takes the first matching transaction, so a voucher with several of them reports one. Summing over transactions would be a separate decision about meaning, and it would change what PaymentStatus prints, so I leave it alone. The approver query also keeps its filter on deleted rows and its grouping by flag and name.

There is one visible effect beyond templates that are new. A setting that already lists Payed or Outstanding, or an approver tag without ApprovalStatus, gets entries it did not get before. That is the requested difference, but it reaches stamped documents: the stamping code passes the voucher number, company and journal entry id from its token and takes the dictionary as additional information. The signature and return type stay as they are, so that call is unaffected, though the layout probably has to cope with one or two more lines.

Output keys are enum descriptions, and Add throws on a duplicate. If the description of Payed or Outstanding equals that of another listed tag, the new entries would collide. That is unlikely for labels meant to be told apart, but it still has to be checked against the enum data. Some comments need care as well: the one on the enum map lists PaymentStatus among the names read through the indexer, which stops being true once that case uses the current item's description.

Tests should pin the combinations. ApprovedBy alone gives only the approved names; ApprovedBy with HasNotApproved gives both; ApprovalStatus alone still gives the status and both lists; ApprovalStatus with ApprovedBy gives the same result without throwing. For payment, a paid voucher gives Payed and no Outstanding, an open one gives the reverse, and a voucher without a transaction gives neither. PaymentStatus should be compared as a full string in both states, so that moving the formatting cannot alter it unnoticed.

@@ -4,7 +4,8 @@
  * the CreditorInvoiceHeaderTags enum entries, computing a value only for each entry whose name is
  * listed. Values come from the clock, the company, the invoice, a journal entry, financial
  * partners, approvers and receivable transactions. Output keys are the enum descriptions, and
- * entries with no data are left out, so the result may be empty.
+ * entries with no data are left out, so the result may be empty. ApprovalStatus also brings in the
+ * approver names, which can be listed by themselves as well, like the paid and outstanding tags.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -51,7 +52,8 @@
 {
 	/// <summary>
 	/// When JournalEntryId has a value, journal and creditor data come from that journal entry;
-	/// otherwise they come from the invoice matched by voucher number and company.
+	/// otherwise they come from the invoice matched by voucher number and company. Approvers and
+	/// payment are always looked up by voucher number and company.
 	/// </summary>
 	public async Task<Dictionary<string, string>> Any_LoadDocumentParameters(string voucherNumber, int companyId, int? JournalEntryId)
 		{
@@ -67,8 +69,7 @@
 			TemplateKeys = TemplateKeys.Replace("\n", ";");
 			var keys = TemplateKeys.Split(';').ToWBHashSet();
 			// Maps enum Name to Description. Later steps read "ApprovedBy", "HasNotApproved",
-			// "PaymentStatus", "Payed" and "Outstanding" through the indexer, which throws if any
-			// of them is absent.
+			// "Payed" and "Outstanding" through the indexer, which throws if any of them is absent.
 			var Keys = (await ResolveAsync<List<wbEnum>>(new WBEnumRequest() { Id = WBEnumsEnum.CreditorInvoiceHeaderTags })).ToDictionary(x => x.Name, x => x.Description);
 
 			var Parameters = new Dictionary<string, string>();
@@ -76,11 +77,30 @@
 			// null-conditional reads there allow for no matching invoice.
 			var CreditorInvoice = await Db.SingleAsync<CreditorInvoice>(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId);
 
+			bool IsListed(string name) => Keys.ContainsKey(name) && keys.Contains($"<{name}>");
+
+			// Several tags print the approvers and several print the payment, so each is loaded
+			// once here, and only when at least one of its tags is listed.
+			var approvers = IsListed("ApprovalStatus") || IsListed("ApprovedBy") || IsListed("HasNotApproved")
+				? await LoadDocumentHeaderApprovers(voucherNumber, companyId)
+				: new List<(bool Approved, string Name)>();
+			var payment = IsListed("PaymentStatus") || IsListed("Payed") || IsListed("Outstanding")
+				? await LoadDocumentHeaderPayment(voucherNumber, companyId)
+				: null;
+
+			// Names are joined with commas and no spaces; a group without names adds no entry.
+			void AddApproverNames(string tag, bool approved)
+			{
+				var names = approvers.Where(x => x.Approved == approved).Select(x => x.Name).ToList();
+				if (names.Count > 0)
+					Parameters.Add(Keys[tag], string.Join(",", names));
+			}
+
 			foreach (var item in Keys)
 			{
 				// The setting must list names wrapped in angle brackets; a bare name never
 				// matches.
-				if (!keys.Contains($"<{item.Key}>")) continue;
+				if (!IsListed(item.Key)) continue;
 
 				switch (item.Key)
 				{
@@ -138,75 +158,34 @@
 						}
 
 						// The status description is added only when the invoice was found, but the
-						// approver lists below are built either way.
+						// approver names below are added either way.
 						if (statusId is not null)
 							Parameters.Add(item.Value, (await ResolveAsync<wbEnum>(new WBEnumSingleRequest() { Id = WBEnumsEnum.ReceivableVoucherType, Value = statusId.Value }))?.Description);
 
-						// Grouping by approved flag and name collapses duplicate approver rows,
-						// and deleted approvers are excluded.
-						var approvers = Db.From<Resource>()
-							.Join<CreditorInvoiceApprover>((ress, via) => ress.Id == via.ResourceId)
-							.Where<CreditorInvoiceApprover>(x => x.CompanyId == companyId && x.VoucherNumber == voucherNumber && x.Deleted == false)
-							.GroupBy<Resource, CreditorInvoiceApprover>((Ress, Via) => new { Via.Approved, Name = Ress.Name });
-
-						var List = await Db.SelectAsync<(bool, string)>(approvers.Select<CreditorInvoiceApprover, Resource>((via, ress) => new { via.Approved, ress.Name }));
-
-						// Names are joined with commas and no spaces, so if Ann approved and Bob
-						// did not, ApprovedBy gets "Ann" and HasNotApproved gets "Bob". These
-						// entries are keyed by their own descriptions even when those names are
-						// not in the allowed set.
-						if (List.Any(x => x.Item1))
-							Parameters.Add(Keys["ApprovedBy"], string.Join(",", List.Where(x => x.Item1).Select(x => x.Item2)));
-
-						if (List.Any(x => !x.Item1))
-							Parameters.Add(Keys["HasNotApproved"], string.Join(",", List.Where(x => !x.Item1).Select(x => x.Item2)));
+						// These entries are keyed by their own descriptions even when those names
+						// are not in the allowed set.
+						AddApproverNames("ApprovedBy", true);
+						AddApproverNames("HasNotApproved", false);
+
+						break;
+					case "ApprovedBy":
+					case "HasNotApproved":
+						// A listed ApprovalStatus adds both entries itself, and adding the same
+						// key twice would throw.
+						if (IsListed("ApprovalStatus")) continue;
+						AddApproverNames(item.Key, item.Key == "ApprovedBy");
 
 						break;
 					case "PaymentStatus":
-						// Table and column names come from the dialect provider, so the raw SQL
-						// below uses the same quoted names as the mapped types.
-						var @provider = OrmLiteConfig.GetDialectProvider(Db);
-						var transTable = @provider.Table<AccountReceivableTransactions>();
-						var @transId = @provider.Column<AccountReceivableTransactions>(x => x.Id, true);
-						var @transCurrency = @provider.Column<AccountReceivableTransactions>(x => x.CurrencyID, true);
-						var @transCompany = @provider.Column<AccountReceivableTransactions>(x => x.CompanyId, true);
-						var @transInvoiceNumber = @provider.Column<AccountReceivableTransactions>(x => x.VouchNumber, true);
-						var @transPayDate = @provider.Column<AccountReceivableTransactions>(x => x.EqualisedPer, true);
-						var @transType = @provider.Column<AccountReceivableTransactions>(x => x.ReferenceType, true);
-						var @curTable = @provider.Table<CurrencyDTO>();
-						var @curId = @provider.Column<CurrencyDTO>(x => x.Id, true);
-						var @curIso = @provider.Column<CurrencyDTO>(x => x.IsoCode, true);
-
-						// companyId is an int placed directly in the text, while the voucher
-						// number is passed as the @voucherNumber parameter.
-						var q = $@"
-                        SELECT  RemAmt = dbo.ArpTransGetRemAmt({transId}, NULL, NULL),
-						        RemAmtCurr=dbo.ArpTransGetRemAmtCurr({transId}, NULL),
-						        CurrencyCode={curIso},
-						        PayDate={transPayDate}
-				        FROM {transTable}
-						    LEFT JOIN {curTable} ON {curId} = {transCurrency}
-				        WHERE   {transCompany} = {companyId}
-						AND     {transInvoiceNumber} = @voucherNumber
-						AND     {transType} = 9";
-
-						// Only the first matching transaction is used, and the dynamic columns are
-						// cast to nullable types.
-						var ret = (await Db.SelectAsync<dynamic>(q, new { voucherNumber }))
-							.Select(x => new { RemAmt = (decimal?)x.RemAmt, RemAmtCurr = (decimal?)x.RemAmtCurr, CurrencyCode = (string?)x.CurrencyCode, PayDate = (DateTime?)x.PayDate })
-							.FirstOrDefault();
-
-						if (ret is not null)
-						{
-							// A remaining currency amount of exactly zero with a pay date gives
-							// the paid label followed by the date. Any other case, including a
-							// null amount, gives the outstanding label, the amount formatted with
-							// "F" (null shown as zero) and the currency code.
-							if (ret.RemAmtCurr == 0 && ret.PayDate is not null)
-								Parameters.Add(Keys["PaymentStatus"], Keys["Payed"] + $" {this.FormatDate(ret.PayDate.Value, true)}");
-							else
-								Parameters.Add(Keys["PaymentStatus"], $"{Keys["Outstanding"]} {this.FormatDecimal(ret.RemAmtCurr.GetValueOrDefault(), "F", false)} {ret.CurrencyCode}");
-						}
+						if (payment is null) continue;
+						Parameters.Add(item.Value, Keys[payment.Value.IsPaid ? "Payed" : "Outstanding"] + $" {payment.Value.Text}");
+						break;
+					case "Payed":
+					case "Outstanding":
+						// A voucher is either paid or outstanding, so only one of the two tags
+						// gets an entry, holding the text without the label.
+						if (payment is null || payment.Value.IsPaid != (item.Key == "Payed")) continue;
+						Parameters.Add(item.Value, payment.Value.Text);
 
 						break;
 				}
@@ -215,4 +194,67 @@
 			// Tags that were not allowed or had no data are simply absent from the result.
 			return Parameters;
 		}
+
+	/// <summary>
+	/// Grouping by approved flag and name collapses duplicate approver rows, and deleted approvers
+	/// are excluded.
+	/// </summary>
+	private async Task<List<(bool Approved, string Name)>> LoadDocumentHeaderApprovers(string voucherNumber, int companyId)
+		{
+			var approvers = Db.From<Resource>()
+				.Join<CreditorInvoiceApprover>((ress, via) => ress.Id == via.ResourceId)
+				.Where<CreditorInvoiceApprover>(x => x.CompanyId == companyId && x.VoucherNumber == voucherNumber && x.Deleted == false)
+				.GroupBy<Resource, CreditorInvoiceApprover>((Ress, Via) => new { Via.Approved, Name = Ress.Name });
+
+			return await Db.SelectAsync<(bool, string)>(approvers.Select<CreditorInvoiceApprover, Resource>((via, ress) => new { via.Approved, ress.Name }));
+		}
+
+	/// <summary>
+	/// Text is the pay date of a paid voucher, otherwise the outstanding amount and its currency
+	/// code. The result is null when the voucher has no matching transaction.
+	/// </summary>
+	private async Task<(bool IsPaid, string Text)?> LoadDocumentHeaderPayment(string voucherNumber, int companyId)
+		{
+			// Table and column names come from the dialect provider, so the raw SQL below uses the
+			// same quoted names as the mapped types.
+			var @provider = OrmLiteConfig.GetDialectProvider(Db);
+			var transTable = @provider.Table<AccountReceivableTransactions>();
+			var @transId = @provider.Column<AccountReceivableTransactions>(x => x.Id, true);
+			var @transCurrency = @provider.Column<AccountReceivableTransactions>(x => x.CurrencyID, true);
+			var @transCompany = @provider.Column<AccountReceivableTransactions>(x => x.CompanyId, true);
+			var @transInvoiceNumber = @provider.Column<AccountReceivableTransactions>(x => x.VouchNumber, true);
+			var @transPayDate = @provider.Column<AccountReceivableTransactions>(x => x.EqualisedPer, true);
+			var @transType = @provider.Column<AccountReceivableTransactions>(x => x.ReferenceType, true);
+			var @curTable = @provider.Table<CurrencyDTO>();
+			var @curId = @provider.Column<CurrencyDTO>(x => x.Id, true);
+			var @curIso = @provider.Column<CurrencyDTO>(x => x.IsoCode, true);
+
+			// companyId is an int placed directly in the text, while the voucher number is passed
+			// as the @voucherNumber parameter.
+			var q = $@"
+				SELECT  RemAmt = dbo.ArpTransGetRemAmt({transId}, NULL, NULL),
+				        RemAmtCurr=dbo.ArpTransGetRemAmtCurr({transId}, NULL),
+				        CurrencyCode={curIso},
+				        PayDate={transPayDate}
+				FROM {transTable}
+				    LEFT JOIN {curTable} ON {curId} = {transCurrency}
+				WHERE   {transCompany} = {companyId}
+				AND     {transInvoiceNumber} = @voucherNumber
+				AND     {transType} = 9";
+
+			// Only the first matching transaction is used, and the dynamic columns are cast to
+			// nullable types.
+			var ret = (await Db.SelectAsync<dynamic>(q, new { voucherNumber }))
+				.Select(x => new { RemAmt = (decimal?)x.RemAmt, RemAmtCurr = (decimal?)x.RemAmtCurr, CurrencyCode = (string?)x.CurrencyCode, PayDate = (DateTime?)x.PayDate })
+				.FirstOrDefault();
+
+			if (ret is null) return null;
+
+			// Paid means a remaining currency amount of exactly zero with a pay date. Any other
+			// case, including a null amount (shown as zero), is outstanding.
+			if (ret.RemAmtCurr == 0 && ret.PayDate is not null)
+				return (true, this.FormatDate(ret.PayDate.Value, true));
+
+			return (false, $"{this.FormatDecimal(ret.RemAmtCurr.GetValueOrDefault(), "F", false)} {ret.CurrencyCode}");
+		}
 }
